Pointing a device at a layout position ignores the position it held before. If two plates are saved the wrong way round and I assign the first one to its correct position, that plate is now stored at both positions and the other is stored nowhere, until the second position is assigned too. Assigning a device that already sits elsewhere in the same layout should move it: its old position should take over whatever the new position held, or become unassigned if that was empty. Force plates and pressure pads should behave alike, and the station should be told about the displaced device as well.

Both SetLayoutIdDevice overloads treat an assignment as a write to one position. The pressure pad side shows it plainly: TrySetPressurePadIdentifier walks the pads, sets Identifier on the first one whose LayoutDeviceId matches, and returns true. It never asks whether the same identifier is already at some other position. The force plate side delegates to SetForcePlateIdentifier on the layout, which from its arguments and its bool result probably does the same for one plate.

That is fine for an empty layout, but not for a correction. Take a layout with a left and a right pad, where left holds B and right holds A, and the real hardware is the other way round. The user points A at left. Under the present lines left becomes A, right is still A, and B is gone from the layout. The saved settings now claim that one physical device is in two places, and the call reports success.

Under the new lines the same call ends with left holding A and right holding B. One action corrects a swapped pair, and a later assignment of B to right finds the pad already there and changes nothing of substance. In between, the layout never contains the same pad twice, which probably also matters to whatever decides that a layout is complete, since a duplicated identifier can hardly count as two devices.

The second example is an empty target. Left is unassigned, right holds A, and A is pointed at left. Today both end up as A. With the change left holds A and right receives the unassigned identifier that left had before. This is why I hand over the occupant's value rather than constructing an empty one: the right value for an unassigned position is already at hand, and I don't have to assume how the identifier types represent it.

I considered simply clearing the former position every time. That removes the duplicate, but it throws away the displaced device and forces the user to assign it again, although with two positions there is only one place it can sensibly go. Trading places loses no information, and it covers clearing as the special case where the target was empty. I also considered rejecting the assignment while the device sits elsewhere, but that would make a swapped pair impossible to correct directly and would break calls that succeed today.

The trade belongs next to the write, not in the two public overloads. Each overload has two paths, the station's own layout and the active layout, and both must behave the same. So TrySetPressurePadIdentifier takes on the move, and a TrySetForcePlateIdentifier counterpart wraps the layout's own SetForcePlateIdentifier. I keep calling that method for the actual plate write, because it may do more than set one property, and I keep its bool as the answer to whether the position exists.

Order inside the helpers is important. The occupant has to be read before the target is overwritten, otherwise the former position would get the moved device back. The unknown position also has to stay free of side effects: the active-layout path throws an InvalidOperationException in that case, and nothing may have been rearranged by then. The pad helper returns false before writing, and the plate helper touches the former position only after the layout has accepted the write.

When the occupant is a real device, I set DeviceType on the former position from the occupant's own Type, so the position does not keep the type of the device that just left. For an empty occupant I leave DeviceType alone, since there is no device to describe. The target position's type handling stays as it is for pads; this change is about where devices sit.

The layout is only half of the record. After saving, the active path calls SyncStationAssignment for the assigned device, and the remarks say that a station-scoped call records the device on the pointed station. If only the layout traded places, the station could still place the displaced device at the position that was just taken. So the helpers report the displaced device and its new position through an out parameter, and SyncDisplacedDevice passes that to SyncStationAssignment with the same station argument. The displaced device follows the assigned one, so its new entry is written last.

In the active path I keep the save ahead of both station calls, which is what the comment there promises. In the station-scoped path the displaced device is recorded only inside the branch where a layout was stamped. When no layout can be stamped there is no trade to report, and the slot-only result stays as it is. An unassigned occupant yields null, so the station never receives an assignment for an empty identifier.

There is one thing I want to check on the station side: when a device moves to a position that was empty, the station gets only the call for that device. Whether it drops the device's earlier slot by itself depends on the assign methods of the station model. Probably they key on the device, but that should be confirmed. The layout is right either way.

Layouts that already contain a duplicate need a thought too. If left and right both hold A and the user points A at left, the target already holds the device, so there is no occupant to hand over and right keeps A, just as today. Pointing the right device at right repairs it, also as today. I prefer that to guessing which entry is stale. If a device sits at several other positions, only the first of them takes the occupant, because handing it to all of them would create a new duplicate. Assignments of a device that sits nowhere else go through unchanged, replacing the occupant.

The public signatures stay the same, so callers compile as before. What they notice is that a second position can change and that the station may receive a second assignment. I state this in the remarks of both overloads, since someone calling with a single position would not otherwise expect another one to move.

Tests should pin the swap for both device kinds, in the active layout and in a station's own layout: both identifiers end up exchanged, one save happens, and the station sees the assigned device first and the displaced one second. Further cases are an empty target, which must leave the former position unassigned with no second station call, a device new to the layout, which must leave other positions untouched, and an unknown position, which must still throw without altering anything.

@@ -200,6 +200,9 @@
     /// In multi-station mode a station-scoped call records the device on the pointed station and
     /// stamps that station's own layout when one can be resolved; otherwise only the station slot is
     /// recorded. Without a station the device is written into the active layout.
+    /// A force plate that already sits at another position of the written layout is moved: its former
+    /// position takes over the plate the target position held, or becomes unassigned if there was
+    /// none. A plate displaced this way is recorded on the station at its new position too.
     /// </remarks>
     /// <param name="layoutDeviceId">The layout device ID.</param>
     /// <param name="identifier">The force plate identifier.</param>
@@ -216,9 +219,10 @@
             // Stamp the pointed station's own layout when it can be resolved.
             var stampTo = TryGetLayoutToStampForStation(stationId.Value);
             // Settings are saved only when a layout was found and it really contains the position.
-            if (stampTo is not null && stampTo.SetForcePlateIdentifier(layoutDeviceId, identifier))
+            if (stampTo is not null && TrySetForcePlateIdentifier(stampTo, layoutDeviceId, identifier, out var stationDisplaced))
             {
                 _deviceLayoutSettings.Save();
+                SyncDisplacedDevice(stationDisplaced, stationId, false);
             }
             else
             {
@@ -231,7 +235,7 @@
         // Without a station scope the active layout must contain the position. If it does not, the
         // method throws before saving or touching any station, so nothing is recorded in part.
         var layout = _deviceLayoutSettings.GetActiveLayout();
-        if (!layout.SetForcePlateIdentifier(layoutDeviceId, identifier))
+        if (!TrySetForcePlateIdentifier(layout, layoutDeviceId, identifier, out var displaced))
         {
             throw new InvalidOperationException("Can not set device for layout id that does not exist in active layout")
                 .AddData(nameof(layoutDeviceId), layoutDeviceId.ToString())
@@ -243,6 +247,7 @@
 
         // Auto-assign to the target station
         SyncStationAssignment(identifier.ToStringId(), layoutDeviceId, stationId, false);
+        SyncDisplacedDevice(displaced, stationId, false);
     }
 
     /// <summary>
@@ -252,6 +257,9 @@
     /// In multi-station mode a station-scoped call records the device on the pointed station and
     /// stamps that station's own layout when one can be resolved; otherwise only the station slot is
     /// recorded. Without a station the device is written into the active layout.
+    /// A pressure pad that already sits at another position of the written layout is moved: its former
+    /// position takes over the pad the target position held, or becomes unassigned if there was
+    /// none. A pad displaced this way is recorded on the station at its new position too.
     /// </remarks>
     /// <param name="layoutDeviceId">The layout device ID.</param>
     /// <param name="identifier">The pressure pad identifier.</param>
@@ -267,9 +275,10 @@
 
             // Stamp the pointed station's own layout when it can be resolved.
             var stampTo = TryGetLayoutToStampForStation(stationId.Value);
-            if (stampTo is not null && TrySetPressurePadIdentifier(stampTo, layoutDeviceId, identifier))
+            if (stampTo is not null && TrySetPressurePadIdentifier(stampTo, layoutDeviceId, identifier, out var stationDisplaced))
             {
                 _deviceLayoutSettings.Save();
+                SyncDisplacedDevice(stationDisplaced, stationId, true);
             }
             else
             {
@@ -278,7 +287,7 @@
             return;
         }
 
-        if (!TrySetPressurePadIdentifier(_deviceLayoutSettings.GetActiveLayout(), layoutDeviceId, identifier))
+        if (!TrySetPressurePadIdentifier(_deviceLayoutSettings.GetActiveLayout(), layoutDeviceId, identifier, out var displaced))
         {
             throw new InvalidOperationException("Can not set device for layout id that does not exist in active layout")
                 .AddData(nameof(layoutDeviceId), layoutDeviceId.ToString())
@@ -288,6 +297,7 @@
 
         // Auto-assign to the target station
         SyncStationAssignment(identifier.ToStringId(), layoutDeviceId, stationId, true);
+        SyncDisplacedDevice(displaced, stationId, true);
     }
 
     /// <summary>
@@ -319,20 +329,93 @@
         return _deviceLayoutSettings.FindLayoutById(layoutId);
     }
 
-    // Sets the identifier on the first pressure pad at the given layout position.
-    private static bool TrySetPressurePadIdentifier(DeviceLayoutSetting layout, Guid layoutDeviceId, PressurePadIdentifier identifier)
-    {
+    // Sets the identifier on the force plate at the given layout position. If the plate already sits
+    // at another position of the layout, that position takes over what the target position held.
+    // Returns false, with nothing changed, when the layout does not contain the position.
+    // displaced is the device that had to move and its new position, or null if none had to.
+    private static bool TrySetForcePlateIdentifier(
+        DeviceLayoutSetting layout,
+        Guid layoutDeviceId,
+        ForcePlateIdentifier identifier,
+        out (Guid PositionId, string DeviceId)? displaced)
+    {
+        displaced = null;
+
+        var target = layout.ForcePlates.FirstOrDefault(p => p.LayoutDeviceId == layoutDeviceId);
+        var former = layout.ForcePlates.FirstOrDefault(p =>
+            p.LayoutDeviceId != layoutDeviceId && identifier.Equals(p.Identifier));
+
+        // Nothing has to trade places when the plate sits nowhere else or is already at the target.
+        if (target is null || former is null || identifier.Equals(target.Identifier))
+        {
+            return layout.SetForcePlateIdentifier(layoutDeviceId, identifier);
+        }
+
+        // The occupant is read before the target position is overwritten.
+        var occupant = target.Identifier;
+        if (!layout.SetForcePlateIdentifier(layoutDeviceId, identifier))
+        {
+            return false;
+        }
+
+        // An unassigned occupant leaves the former position unassigned.
+        former.Identifier = occupant;
+        if (!occupant.IsDefault())
+        {
+            former.DeviceType = occupant.Type;
+            displaced = (former.LayoutDeviceId, occupant.ToStringId());
+        }
+        return true;
+    }
+
+    // Pressure pad twin of TrySetForcePlateIdentifier, with the same rules for moving a device.
+    private static bool TrySetPressurePadIdentifier(
+        DeviceLayoutSetting layout,
+        Guid layoutDeviceId,
+        PressurePadIdentifier identifier,
+        out (Guid PositionId, string DeviceId)? displaced)
+    {
+        displaced = null;
+
         // Only the first pad at the position is set. If a later pad has the same LayoutDeviceId,
         // it is not changed.
-        foreach (var pad in layout.PressurePads)
-        {
-            if (pad.LayoutDeviceId == layoutDeviceId)
-            {
-                pad.Identifier = identifier;
-                return true;
-            }
-        }
-        return false;
+        var target = layout.PressurePads.FirstOrDefault(p => p.LayoutDeviceId == layoutDeviceId);
+        if (target is null)
+        {
+            return false;
+        }
+
+        var former = layout.PressurePads.FirstOrDefault(p =>
+            p.LayoutDeviceId != layoutDeviceId && identifier.Equals(p.Identifier));
+
+        // The occupant is read before the target position is overwritten.
+        var occupant = target.Identifier;
+        target.Identifier = identifier;
+
+        // Nothing has to trade places when the pad sits nowhere else or was already at the target.
+        if (former is null || identifier.Equals(occupant))
+        {
+            return true;
+        }
+
+        // An unassigned occupant leaves the former position unassigned.
+        former.Identifier = occupant;
+        if (!occupant.IsDefault())
+        {
+            former.DeviceType = occupant.Type;
+            displaced = (former.LayoutDeviceId, occupant.ToStringId());
+        }
+        return true;
+    }
+
+    // Records a device that had to change position on the same station as the device that took its
+    // place, so the station agrees with the layout.
+    private void SyncDisplacedDevice((Guid PositionId, string DeviceId)? displaced, Guid? explicitStationId, bool isPressurePad)
+    {
+        if (displaced is { } moved)
+        {
+            SyncStationAssignment(moved.DeviceId, moved.PositionId, explicitStationId, isPressurePad);
+        }
     }
 
     private static void LogSlotOnlyAssignment(Guid stationId, Guid layoutDeviceId, string deviceId)
